Loading a cached icon deletes the cache file whenever loading fails, even when the file could not be read at all. A file that is locked or temporarily inaccessible is not corrupt. Deleting it discards a good icon and forces it to be fetched again. Only content that was read but cannot be decoded should be removed. A read failure should be logged, and the file should stay in place.

Today `TryLoadIconFor` checks that the cache path exists and then relies on `TryLoad` to produce a texture. `TryLoad` merges two different failures into one `false`. If `File.ReadAllBytes` throws, the exception is logged as "Read texture" and the method returns false. If the bytes were read but `Create` returns null because `LoadImage` rejects them, it also returns false. `TryLoadIconFor` cannot tell these cases apart. Its else branch always logs "Load icon can't read content alias", treats the file as corrupted, and calls `File.Delete(path)`. The header comment says a file that cannot be *decoded* is deleted, but the code also deletes files that merely could not be *read*.

Here is a concrete case. On Unix, the right to delete a file depends on the directory, not the file. Suppose an icon file is left unreadable, say mode 000, in a writable cache directory. Under the present lines `ReadAllBytes` throws `UnauthorizedAccessException`, `TryLoad` logs it, the corruption message is logged, and the delete succeeds. A valid PNG is gone. The same happens with any transient IO error whenever the delete happens to be allowed. Under the new lines the read failure is logged once as "Read texture", the method returns false with a null sprite, and the file stays on disk for the next call. For a file holding garbage bytes, both versions behave the same: the bytes are read, `Create` returns null, the error is logged, the file is deleted, and false is returned.

I could widen `TryLoad` to report why it failed, for example with an extra out parameter or a different return type. But `TryLoad` is public and other code probably depends on its current shape. The distinction only matters to the icon cache, so I handle it there. `TryLoadIconFor` reads the bytes itself inside its own try/catch. It calls `Create(data)` directly only when the read succeeds, and it runs the delete path only when `Create` gives null. `Create` with its default format matches what `TryLoad` passed before, RGBA32, so the decoded textures and their trilinear filtering do not change. The log label "Read texture" is reused for read failures, so log output for that case keeps its current text.

Some edge cases. An empty file reads fine as a zero-length array, and `LoadImage` rejects it, so it is still treated as corrupt and deleted, as before. A missing file still returns false without touching the disk. Because `result` is set to null up front, every early return leaves the out parameter null. The header comment needs a short addition saying that unreadable files are kept.

The existing checks still hold: a cached icon loads, a missing alias returns false, and a broken file returns false. A useful extra test would write bytes that are not an image and assert that the file no longer exists afterwards. Where the platform allows it, another test would make a valid cached icon unreadable and assert that the load returns false while the file survives.

@@ -1,7 +1,8 @@
 /*
  * Loads textures from image files or bytes and caches icons as PNG files at paths from
  * ConstSettings. Icon loading builds a sprite from the cached file. A file that cannot be decoded
- * is deleted, so later calls do not try it again.
+ * is deleted, so later calls do not try it again. A file that cannot be read is only logged and
+ * kept, since a read failure says nothing about its content.
  */
 using System;
 using System.IO;
@@ -69,32 +70,44 @@
         {
             var path = ConstSettings.GetStorageIconPath(alias);
 
-            if (File.Exists(path))
+            result = null;
+
+            if (!File.Exists(path))
+                return false;
+
+            byte[] data;
+            try
             {
-                if (TryLoad(path, out var texture))
-                {
-                    // The sprite covers the whole texture with a centred pivot.
-                    result = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    return true;
-                }
-                else
-                {
-                    // The unreadable cache file is deleted; a failed delete is only logged.
-                    Debug.LogError("Load icon can't read content alias " + alias);
-
-                    try
-                    {
-                        File.Delete(path);
-                    }
-                    catch (Exception e)
-                    {
-                        Utils.LogException(e, "Delete corrupted cache");
-                    }
-                }
+                data = File.ReadAllBytes(path);
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be read may still hold a valid icon, so it is kept.
+                Utils.LogException(e, "Read texture");
+                return false;
             }
 
-            result = null;
-            return false;
+            var texture = Create(data);
+            if (!texture)
+            {
+                // The undecodable cache file is deleted; a failed delete is only logged.
+                Debug.LogError("Load icon can't read content alias " + alias);
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Utils.LogException(e, "Delete corrupted cache");
+                }
+
+                return false;
+            }
+
+            // The sprite covers the whole texture with a centred pivot.
+            result = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            return true;
         }
     }
 }
